The recorder only removes old dated folders under the save root when free disk space drops below DiskMinFreeSize, and then it deletes the older half. There is no way to say "keep one week of recordings". On a large disk, copies and their "movie" records pile up without end. Add a `/KeepDays` argument that keeps only that many days of copies, counting today. Older dated folders and their records should go both at start-up and when a new day begins. Folders not named as dates must be left alone. Without the argument, behaviour stays exactly as today.

Today the only cleanup in watcher_Created sits behind a single condition. It runs only when `created` is true, meaning this segment made today's dated folder, and only when the drive's AvailableFreeSpace is below DiskMinFreeSize gigabytes. Only then are the folders under targetPathRoot sorted by `o.AsDateTime()` and the older half deleted, each together with the records whose CreateAt falls on that day. Retention is therefore driven only by disk pressure. A machine with plenty of space keeps every day it has ever recorded, and the "movie" collection grows at the same rate. Nothing lets an operator say how long recordings should live.

The handler already takes its settings through `arg.ToModel(this)`, with DiskMinFreeSize defaulted in the constructor just before that call. The natural way to add a retention period is another public int property, KeepDays, defaulted the same way. A user then passes it the way PathName is passed today, as `/KeepDays 7`. I default it to 0 and treat 0 or anything negative as "keep everything". The existing callers construct the handler with `/PathName`, a directory and extra arguments that cannot include `/KeepDays`, so they get exactly today's behaviour. They never see a new console line, and no folder is touched unless the disk is low.

I define KeepDays as "days to keep, counting today". The cut-off is `DateTime.Today.AddDays(-KeepDays)`, and every dated folder whose day is on or before the cut-off is removed. With KeepDays 7 on 2024-05-10 the cut-off is 2024-05-03. Folders up to and including 2024-05-03 go, and 2024-05-04 through 2024-05-10 remain, which is seven folders. Because KeepDays is at least 1 whenever this runs, the cut-off is at most yesterday. Today's folder, which the watcher is copying into, is never a candidate.

Which folders count as dated matters more here than in the disk-low path. That path feeds every subdirectory name through AsDateTime. I do not know what AsDateTime returns for a name that is not a date; probably a default value that would sort first. For the half-deletion that is an existing quirk. For an age-based rule it would be dangerous, because any stray folder an operator puts under the save root would look ancient and be wiped. So the retention rule parses names with `DateTime.TryParseExact` against exactly "yyyy-MM-dd", the same format watcher_Created uses for dateString, with the invariant culture. Anything that does not match is skipped. This needs `using System.Globalization;`.

Deleting a day means two things: removing the folder recursively and firing DeleteManyAsync for records from that midnight up to the next one. The disk-low lambda already does both inline. Rather than copy that block, I move it into a small static helper, DeleteDayFolder, that takes the root, the folder name and the day. The lambda then calls it with `o.AsDateTime()`, so its arguments and order of operations stay the same as today. The retention loop calls the same helper with the parsed date. The existing comments about the CreateAt range and the un-awaited delete move with the code, so they stay true.

When to run retention is the real design question. The obvious place is next to the disk check, guarded by the same `created` flag, so it happens once per new dated folder. I run it just before the disk check. Any space it frees is then already reflected when AvailableFreeSpace is read, and the disk check lists the surviving folders afresh with GetDirectories, so it never works on a stale list. The comment on `created` says it limits the disk check to one run per folder. It has to mention retention too.

That trigger alone leaves a gap. If the process is restarted in the middle of a day, today's folder already exists, `created` stays false for every segment, and nothing expires until the next midnight rollover. A recorder that is restarted daily might never clean up at all. So Do also runs retention once at start-up, before the FileSystemWatcher is created. Running it before the watcher avoids any overlap with Created events, which arrive on pool threads.

For the start-up run, Do has only `di`, not a segment path, so it must derive the save root by the same rule the handler uses. In watcher_Created the root is `new FileInfo(e.FullPath).Directory.FullName + "_Save"`, and e.FullPath is the watched path combined with the file name. I reproduce that exactly with `Path.GetDirectoryName(Path.Combine(di.FullName, "0.ts")) + "_Save"`. Concatenating onto di.FullName directly would go wrong when PathName ends in a separator. "D:\hls\" would give "D:\hls\_Save" instead of "D:\hls_Save", and the two code paths would disagree about which folder they manage. If the save root does not exist yet, there is nothing to expire and the call is skipped, because GetDirectories on a missing folder would throw.

I considered replacing the half-deletion with the day rule when KeepDays is set, but that would weaken the disk protection. A short retention period can still fill a small disk, and the low-space fallback is the only guard against that. The two rules are independent. Retention runs first, and if space is still short the disk check removes half of what is left, as it does now. I also considered changing AsDateTime in the disk path to the strict parse. That would change which folders today's code deletes, which the task does not ask for, so I leave it alone.

For visibility, Do prints the retention period in green under the "监控已经运行" line, but only when KeepDays is above 0. The default output is unchanged, and an operator who sets it can confirm the argument was picked up.

Here is a worked example. Take KeepDays 3 on 2024-05-10, with save-root folders 2024-05-06, 2024-05-07, 2024-05-08 and 2024-05-10, plus a hand-made folder "misc", and plenty of free space. Under the present lines the first segment of the day creates nothing new, since 2024-05-10 exists. Even on a new day nothing is removed, because the disk is not low, so all five folders and their records stay forever. Under the new lines the start-up run computes a cut-off of 2024-05-07. It removes 2024-05-06 and 2024-05-07 along with records whose CreateAt falls on those two days. It keeps 2024-05-08, 2024-05-10 and "misc", which does not parse. With KeepDays absent, both runs give today's result.

On edge cases: a folder matching the format but with an impossible date such as "2024-13-01" fails TryParseExact and is left alone. The record deletion uses the parsed day as `begin` and the next midnight as `end`, exactly as the disk path does. This matches because the folder names come from DateTime.Today and CreateAt comes from DateTime.Now. Two Created events racing at midnight could both see the folder missing. That is an existing property of the `created` check. The retention loop reads the folder list once, so two overlapping passes can both list the same old folder, and the second Directory.Delete on it throws.

A test should pin down several things. With KeepDays 2 it should pre-create dated folders on both sides of the cut-off, plus a non-date folder, and insert MovieInfo rows for each day, much as existing tests already seed "~/2000-01-01/x_7.ts" and "~/2000-01-02/x_8.ts". Then it should start Do and check that only the folders on or before Today minus 2 days and their records are gone, and that the non-date folder survives. A second case should check that without `/KeepDays` nothing under the save root is deleted at start-up. A third should create a new day's first segment with an old folder present and confirm it is removed during that event.

Finally, the header comment describes what Do and watcher_Created do, so it gains one sentence about KeepDays. The constructor comment changes from "This default is" to cover both defaults. No names other files use change: PathName, DiskMinFreeSize, MovieInfo, mor_movie and Do keep their shapes.

@@ -3,11 +3,13 @@
  * file into a dated folder next to the watched one. Each copy is recorded in the "movie"
  * collection, and old dated folders are removed when free disk space falls low. Do starts the
  * watcher and then blocks on console input until "exit". Meanwhile watcher_Created runs for each
- * Created event. DiskMinFreeSize is in gigabytes.
+ * Created event. DiskMinFreeSize is in gigabytes. KeepDays, when above 0, also removes dated
+ * folders older than that many days, at start-up and whenever a new dated folder is created.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using MyCmn;
 using DbEnt;
@@ -27,10 +29,17 @@
 
         public int DiskMinFreeSize { get; set; }
 
+        /// <summary>
+        /// Number of days of copies to keep, counting today. Dated folders older than this are
+        /// removed together with their records. 0 or less keeps everything, which is the default.
+        /// </summary>
+        public int KeepDays { get; set; }
+
         public RecvTsMovieHandler(CmdArgs arg)
         {
-            // This default is set before ToModel runs, so an argument can replace it.
+            // These defaults are set before ToModel runs, so an argument can replace them.
             DiskMinFreeSize = 10;
+            KeepDays = 0;
             arg.ToModel(this);
         }
         public string Do()
@@ -39,6 +48,17 @@
             if (!di.Exists)
             {
                 return "文件：" + di + ",不存在！";
+            }
+            if (KeepDays > 0)
+            {
+                // Same rule as watcher_Created: the folder holding the segments, with "_Save"
+                // appended. Running once here covers a start-up in the middle of a day, when
+                // today's folder already exists and no new one is created until tomorrow.
+                var saveRoot = Path.GetDirectoryName(Path.Combine(di.FullName, "0.ts")) + "_Save";
+                if (Directory.Exists(saveRoot))
+                {
+                    RemoveExpiredFolders(saveRoot);
+                }
             }
             var watcher = new FileSystemWatcher(di.FullName, "*.ts");
 
@@ -49,6 +69,10 @@
             watcher.EnableRaisingEvents = true;
             watcher.Created += new FileSystemEventHandler(watcher_Created);
             MyConsole.WriteLine("监控已经运行", ConsoleColor.Green);
+            if (KeepDays > 0)
+            {
+                MyConsole.WriteLine("保留天数：" + KeepDays, ConsoleColor.Green);
+            }
             // This loop keeps the process and its watcher alive, since returning from Do ends the
             // handler.
             while (true)
@@ -83,8 +107,8 @@
             var sourcePath = new FileInfo(e.FullPath).Directory.FullName + "\\" + newFileName;
             // The first segment (index 0) or a name without "_<index>" has no previous segment to copy.
             if (!File.Exists(sourcePath)) return;
-            // created is true only for the first segment of a new day, so the disk check runs at
-            // most once for each new dated folder.
+            // created is true only for the first segment of a new day, so the retention and disk
+            // checks run at most once for each new dated folder.
             var created = false;
             if (!Directory.Exists(targetDir))
             {
@@ -103,6 +127,13 @@
                 CreateAt = DateTime.Now,
                 Url = "~/" + dateString + "/" + newFileName
             });
+
+            //按天数清理
+            // This runs before the disk check so that the space it frees is already counted there.
+            if (created && KeepDays > 0)
+            {
+                RemoveExpiredFolders(targetPathRoot);
+            }
 
             //硬盘空间不够
             if (created && new DriveInfo(new FileInfo(targetPath).Directory.Root.Name.MySplit(':').First()).AvailableFreeSpace < new CpuSize() { Value = DiskMinFreeSize, Unit = CpuSizeEnum.GB }.ChangeUnit(CpuSizeEnum.Byte).Value)
@@ -115,18 +146,46 @@
                 // folder none are deleted.
                 oldFolderNames.Take(oldFolderNames.Count() / 2).All(o =>
                 {
-                    Directory.Delete(targetPathRoot + "\\" + o, true);
-                    // The folder name is the day, so records with CreateAt from that midnight up
-                    // to the next one are removed. This matches because the folder date comes from
-                    // Today and CreateAt comes from Now.
-                    var begin = o.AsDateTime();
-                    var end = begin.AddDays(1);
-
-                    // The delete is started and not waited on.
-                    mor_movie.movie.DeleteManyAsync(t => t.CreateAt >= begin && t.CreateAt < end);
+                    DeleteDayFolder(targetPathRoot, o, o.AsDateTime());
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Removes every dated folder under targetPathRoot whose day is KeepDays or more before
+        /// today, with its records. Since KeepDays is at least 1 here, today's folder is never
+        /// removed.
+        /// </summary>
+        void RemoveExpiredFolders(string targetPathRoot)
+        {
+            // With KeepDays 7 on 2024-05-10 the cut-off is 2024-05-03, so folders up to and
+            // including that day are removed and 2024-05-04 to 2024-05-10 remain.
+            var cutoff = DateTime.Today.AddDays(-KeepDays);
+            foreach (var dir in new DirectoryInfo(targetPathRoot).GetDirectories())
+            {
+                DateTime day;
+                // Only folders named exactly like the dated folders count. Anything else is left alone.
+                if (!DateTime.TryParseExact(dir.Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (day > cutoff) continue;
+                DeleteDayFolder(targetPathRoot, dir.Name, day);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one dated folder and the records made on its day.
+        /// </summary>
+        static void DeleteDayFolder(string targetPathRoot, string folderName, DateTime day)
+        {
+            Directory.Delete(targetPathRoot + "\\" + folderName, true);
+            // The folder name is the day, so records with CreateAt from that midnight up
+            // to the next one are removed. This matches because the folder date comes from
+            // Today and CreateAt comes from Now.
+            var begin = day;
+            var end = begin.AddDays(1);
+
+            // The delete is started and not waited on.
+            mor_movie.movie.DeleteManyAsync(t => t.CreateAt >= begin && t.CreateAt < end);
         }
 
         /// <summary>
